The star gain on the song result window can be lost. The stars reach the player data only once the one-second count-up has run out, yet the replay, home and next buttons work from the first moment, so a quick tap can leave the scene before anything is credited. Likewise, a second gain handed to the window during a count-up replaces the first amount. Every gain should be credited exactly once, with its own description, however fast the player moves on. Leaving early should also end the counting sound and show the full amount. An undisturbed count-up should play as it does now.

The window treats the count-up as if it were the transaction. In doAnimation the call to BD_PlayerData.instance.addStar sits behind WaitForSeconds(1), so for about a second the gain exists only in the delta field and a running coroutine. OnSongReplay and OnSongReturnToList call LoadSceneManager.LoadLevel at once, without looking at that state. When the scene change destroys this object, which it probably does, the coroutine dies with it and addStar is never reached.

The delta field has a second weakness. Both setDelta overloads write it and start a coroutine, and each coroutine reads the field again when its second is over. Suppose setDelta(5) is followed half a second later by setDelta(3, "Share Wechat"). Today the first coroutine wakes up and calls addStar(3), then the second calls addStar(3, "Share Wechat"), so the player gets 6 stars instead of 8. The program does pass a play mode text in one place and "Share Wechat" in another; whether both ever hit the same window instance still has to be checked, but the method accepts it and gives a wrong sum.

The simplest cure would be to call addStar straight from setDelta and leave the animation purely cosmetic. I decide against it because it moves the credit for every undisturbed run to the start of the count-up, and anything else on screen that displays the star total would probably jump before the counting has finished. Keeping the credit at the end and bringing it forward only when something interrupts changes less.

Settling from OnDestroy is another candidate, since it would catch every way of leaving. But it also runs when the application shuts down, when BD_PlayerData.instance may already be gone, and it would come too late for the next button, which can wait on prepareNextSong with the window still open. I prefer an explicit call at the top of the three button handlers. A window torn down by some other route during the count-up still loses its gain; that limit stays.

So I make the gain an explicit piece of state: the amount, the description, whether there is one, and a gainPending flag that holds from setDelta until the stars are added. settleGain is the one place that clears the flag, stops the loop sound, plays the done sound and calls addStar. The coroutine reaches it after its second; finishCountUp reaches it early, after stopping the coroutine and the value tween. Because finishCountUp returns when nothing is pending, a button pressed after the count-up credits nothing more, and neither does a second tap on next. A new setDelta also goes through finishCountUp first, so in the example above the calls become addStar(5) and then addStar(3, "Share Wechat"), 8 stars in all.

With the description held in a field, the two doAnimation copies, which differ only in their last call, can become one. I keep a separate hasDesc flag rather than testing the text for null, because today setDelta with a null description goes to the two-argument addStar, and I have no reason to redirect that. The coroutine is started by name so that StopCoroutine can stop it by name. StopAllCoroutines would be too broad, since coSongNext runs on the same object and may be waiting when another button is pressed.

The tween needs some care. iTween.Stop with the "value" type leaves other kinds of tween on the object alone, but the component is probably destroyed only at the end of the frame, so one more OnTweenStar call could still arrive and write an intermediate number over the final one. OnTweenStar therefore ignores updates when nothing is pending, and settleGain writes the final amount itself. That also covers a normal finish in which the coroutine wakes just before the tween's last step. For a gain of 12 with next pressed a tenth of a second into the count-up, the label now reads +12 at once; under the present lines it would go on ticking through values around +06 while the song is prepared.

A tap in the very first frame arrives before the loop sound has started, because doAnimation yields once first. Stopping the coroutine then keeps the loop from ever starting, and the Stop call on a sound that is not playing should be harmless. The done sound is heard on an early exit too, which seems right since the stars have just been credited.

A test should pin down the number and arguments of the addStar calls: one after an undisturbed second, one when each button is pressed midway, none extra when it is pressed later, and two distinct amounts for overlapping setDelta calls. It should also check that the label shows the full amount after an early press of next, and that the one-argument setDelta still ends in the one-argument addStar.

@@ -2,7 +2,8 @@
  * Result window shown after a song. Its buttons replay the video player level, return home, or
  * prepare the next song and load the player only if the video manager says it should play.
  * setDelta runs a one-second count-up from zero to the star gain with sound, then adds the stars
- * to the player data, passing a description when one is given.
+ * to the player data, passing a description when one is given. Pressing a button or starting
+ * another count-up before the second is over adds the pending stars at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,23 @@
 	public UILabel lblStarDeltaCnt;
 
 	int delta = 0;
+	string desc = null;
+	bool hasDesc = false;
+	// True from setDelta until the stars have been added to the player data.
+	bool gainPending = false;
 
 	public void OnSongReplay(){
+		finishCountUp();
 		LoadSceneManager.LoadLevel("level_video_player");
 	}
 
 	public void OnSongReturnToList(){
+		finishCountUp();
 		LoadSceneManager.LoadLevel("home");
 	}
 
 	public void OnSongNext(){
+		finishCountUp();
 		StartCoroutine(coSongNext());
 	}
 
@@ -36,13 +44,32 @@
 	}
 
 	public void setDelta(int delta){
-		this.delta = delta;
-		StartCoroutine(doAnimation());
+		startCountUp(delta, null, false);
 	}
 
 	public void setDelta(int delta, string desc){
+		startCountUp(delta, desc, true);
+	}
+
+	void startCountUp(int delta, string desc, bool hasDesc){
+		// A gain that is still counting is added before the new one takes its place.
+		finishCountUp();
 		this.delta = delta;
-		StartCoroutine(doAnimation(desc));
+		this.desc = desc;
+		this.hasDesc = hasDesc;
+		gainPending = true;
+		// Started by name so that finishCountUp can stop it by name.
+		StartCoroutine("doAnimation");
+	}
+
+	// Cuts a running count-up short and adds its stars now. Does nothing when none is pending.
+	void finishCountUp(){
+		if(!gainPending){
+			return;
+		}
+		StopCoroutine("doAnimation");
+		iTween.Stop(gameObject, "value");
+		settleGain();
 	}
 
 	IEnumerator  doAnimation(){
@@ -53,24 +80,32 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", delta, "time", 1.0f,
 		                                       "onupdate", "OnTweenStar"));
 		yield return new WaitForSeconds(1);
+		settleGain();
+	}
+
+	// Stars are added here only, once for every setDelta call.
+	void settleGain(){
+		gainPending = false;
 		AudioController.Stop("sfx_money_count_lp");
 		AudioController.Play("sfx_money_count_done");
-		// Stars are added only after the count-up, and again on every setDelta call.
-		BD_PlayerData.instance.addStar(delta);
+		if(hasDesc){
+			BD_PlayerData.instance.addStar(delta, desc);
+		}else{
+			BD_PlayerData.instance.addStar(delta);
+		}
+		showStars(delta);
 	}
-	IEnumerator  doAnimation(string desc){
-		yield return null;
-		//start anim
-		AudioController.Play("sfx_money_count_lp");
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", delta, "time", 1.0f,
-		                                       "onupdate", "OnTweenStar"));
-		yield return new WaitForSeconds(1);
-		AudioController.Stop("sfx_money_count_lp");
-		AudioController.Play("sfx_money_count_done");
-		BD_PlayerData.instance.addStar(delta, desc);
+
+	void OnTweenStar(float amount){
+		// A stopped tween can still send one update; the final amount is already shown then.
+		if(!gainPending){
+			return;
+		}
+		AudioController.Play("fx_home_button_click");
+		showStars(amount);
 	}
-	void OnTweenStar(float amount){
-		AudioController.Play("fx_home_button_click");
+
+	void showStars(float amount){
 		// The 00 format rounds and pads: a value of 7.6 shows as +08.
 		lblStarDeltaCnt.text =  string.Format("+{0:00}", amount);
 	}
